The arcade tests only move the arcade server's clock by exactly one season, in a single test. Nothing checks that the seven plays for the day reward must fall on the same day, that a season and its weapon hold until their seven days are over, or that the season reward is refused when nobody played in the season before. A regression in any of these would go unnoticed. Make it easy for a test to return to the arcade lobby some days later, and cover these three rules. The existing checks must keep their meaning.

The arcade's rules depend on the calendar: there is a day reward, a season reward and a weapon that changes with the season. The tests hardly exercise that calendar. The season test computes a `System.DateTime` seven days ahead, assigns a lambda to `ArcadeServer.Server.Clock` and then calls `ReenterArcadeLobby`. The day reward test sends seven plays at once and re-enters the lobby without any change of date.

As a result, the day reward test would still pass if the server counted plays over the player's whole life instead of per day. It sends scores 0 to 6 in one loop, and re-entry then expects `stateReceiveDailyReward` to be 1. Seven plays on one day and seven plays in total look the same to that test, so the per-day part of the rule is not pinned down.

The season has a similar gap. Seven days later the test expects `countSeason` to be 2 and `weaponType` to be 1. A server that changed season every day, or on the third day, and advanced only one season per visit would satisfy the same assertions. Nothing looks at a day just before the boundary. The season test also sends a play first, so the refusal for a player who skipped the previous season is not covered there.

All the missing cases need the same step: come back to the lobby on a later day. I put that step into `ReenterArcadeLobby` as an optional `daysLater` parameter, because a later day only shows in the lobby once the server has filled it again. A separate helper for the clock alone would leave each test to remember the re-entry, and copying the two clock lines into every test would repeat what the season test already does by hand.

The default of `daysLater` is 0, and in that case the clock is left untouched. This matters because the season test re-enters twice: first seven days later, then again without a date to check that the reward stays received. If the plain call reset the clock to the present, that second visit would fall back into the first season and the check would lose its sense. The comment on the helper states this, since a reader could easily expect the opposite.

The days are counted from the real `System.DateTime.UtcNow`, not from the clock's current value. That is the calculation the season test uses today, so `ReenterArcadeLobby(player, 7)` sets the same date in the same order, before the click on `ClickHome`. Adding to the current clock would let a test chain several steps, but no case here needs that, and it would rely on reading `Clock`, which these tests only ever assign.

Sending plays without fighting battles also becomes shared. The loop in the day reward test moves into `SendPlays(int count)`, which sends the scores 0, 1, 2 and so on for the current survivor. With a count of 7 it makes exactly the calls the loop makes now. I leave the season test's own record call alone: it sends a score of 1, whereas `SendPlays(1)` would send 0, and I do not want to change what that test feeds the server.

The new day reward case splits the plays over two days. Six plays are sent and the lobby must show 6/7. After a re-entry with `daysLater` 1 it must show 0/7, and one more play makes it 1/7. A server that added up all plays would show 7/7 at that point and offer the reward. The test therefore also checks that the button is not active, clicks anyway, and expects `addRate_Exp` to still be 0. Six further plays on the second day bring the count to seven, and the click must then give 100, the same value the existing day reward test ends on.

For the season length I use a theory with two rows. Six days later must still be season 1 with weapon type 0, and thirteen days later must be season 2 with weapon type 1. Together with the existing check at seven days, this tests the last full day of both seasons and the first change between them. I stay away from day 14, because the number of the weapon in the third season is nothing these tests establish.

The last case enters the second season without having played in the first. It confirms that `countSeason` is 2, so that the refusal cannot come from still being in the first season. Then it requires the reward button to be inactive and clicks it regardless. After the click, `stateReceiveSeasonReward` must not be 2, the value the existing test expects once the reward has been received. I assert the inequality and not a precise number, because what matters is that the reward is not handed out, and the exact code for a refusal is a detail of the server.

In the two refusal checks I use `activeInHierarchy` for the buttons. A button counts as unavailable when it is switched off itself or when its parent is hidden, and both are acceptable in those states. The panels are also looked up again after each re-entry, since returning to the lobby probably builds new instances and an old reference would show stale text.

One point still has to be checked: a moved clock must not leak into other tests. The season test already leaves `Clock` changed when it ends, so starting a new game probably restores it, and the new cases rely on that in the same way. They also assume that a season starts when a new player first meets the server, which is what the season 1 row at six days would reveal if it were wrong.

@@ -15,6 +15,13 @@
 			player.Run("click LobbyController.ClickArcadeMode");
 			Assert.Equal("Lobby Arcade", Play.Scene);
 			return player;
+		}
+
+		// Plays sent to the arcade server without their battles, with the scores 0, 1, 2 and so on.
+		static void SendPlays(int count)
+		{
+			World world = Singleton<World>.Instance;
+			for (int i = 0; i < count; i++) Singleton<MgrNetwork>.Instance.SendData_ArcadePlayRecord(i, world.currentPlayerInfo);
 		}
 
 		// Aims at the head of the nearest enemy (head zone half a unit above its feet) and taps fire, until the kills are reached.
@@ -112,8 +119,14 @@
 		}
 
 		// Back to Lobby Main and into the arcade lobby again: the arcade server's answers fill it anew.
-		static void ReenterArcadeLobby(Player player)
-		{
+		// With daysLater the server's clock is first set that many days after the real now; without it the clock stays as it is.
+		static void ReenterArcadeLobby(Player player, int daysLater = 0)
+		{
+			if (daysLater > 0)
+			{
+				System.DateTime later = System.DateTime.UtcNow.AddDays(daysLater);
+				ArcadeServer.Server.Clock = () => later;
+			}
 			player.Run("click CtrArcadeLobbyUI.ClickHome");
 			player.Run("click LobbyController.ClickArcadeMode");
 			player.Wait(1f);
@@ -135,7 +148,7 @@
 			day.ClickReward_Daily();
 			player.Wait(1f);
 			Assert.Equal(0, world.groupInfo.addRate_Exp);
-			for (int i = 0; i < 7; i++) Singleton<MgrNetwork>.Instance.SendData_ArcadePlayRecord(i, world.currentPlayerInfo);
+			SendPlays(7);
 			ReenterArcadeLobby(player);
 			day = Play.Find<PanelArcadeLobby_RewardInfo_Day>();
 			Assert.Equal(1, world.arcadeInfo.stateReceiveDailyReward);
@@ -150,6 +163,33 @@
 			Assert.Equal(100, world.groupInfo.addRate_Exp);
 		}
 
+		// The plays of one day do not count for the next: six and then one over two days give no day reward, six more on the second day do.
+		[Fact]
+		public void DayRewardNeedsItsSevenPlaysOnTheSameDay()
+		{
+			var player = ToArcadeLobby();
+			World world = Singleton<World>.Instance;
+			SendPlays(6);
+			ReenterArcadeLobby(player);
+			Assert.Equal("6/7", Player.TextOf(Play.Find<PanelArcadeLobby_RewardInfo_Day>().textCountPlay));
+			ReenterArcadeLobby(player, 1);
+			Assert.Equal("0/7", Player.TextOf(Play.Find<PanelArcadeLobby_RewardInfo_Day>().textCountPlay));
+			SendPlays(1);
+			ReenterArcadeLobby(player);
+			PanelArcadeLobby_RewardInfo_Day day = Play.Find<PanelArcadeLobby_RewardInfo_Day>();
+			Assert.Equal("1/7", Player.TextOf(day.textCountPlay));
+			Assert.False(day.objEnableButton_DailyReward.activeInHierarchy);
+			day.ClickReward_Daily();
+			player.Wait(1f);
+			Assert.Equal(0, world.groupInfo.addRate_Exp);
+			SendPlays(6);
+			ReenterArcadeLobby(player);
+			day = Play.Find<PanelArcadeLobby_RewardInfo_Day>();
+			day.ClickReward_Daily();
+			player.Wait(1f);
+			Assert.Equal(100, world.groupInfo.addRate_Exp);
+		}
+
 		// A new season (7 days on the server's clock) plays the next weapon, and having played in the last one its reward is given once.
 		[Fact]
 		public void SeasonRewardIsGivenOnceAfterPlayingTheSeasonBefore()
@@ -160,9 +200,7 @@
 			Play.Find<PanelArcadeLobby_RewardInfo_Season>().ClickReward_Season();
 			player.Wait(1f);
 			Assert.Equal(0, world.arcadeInfo.stateReceiveSeasonReward);
-			System.DateTime later = System.DateTime.UtcNow.AddDays(7);
-			ArcadeServer.Server.Clock = () => later;
-			ReenterArcadeLobby(player);
+			ReenterArcadeLobby(player, 7);
 			Assert.Equal(2, world.arcadeInfo.countSeason);
 			Assert.Equal(1, world.arcadeInfo.weaponType);
 			PanelArcadeLobby_RewardInfo_Season season = Play.Find<PanelArcadeLobby_RewardInfo_Season>();
@@ -175,5 +213,32 @@
 			Assert.Equal(2, world.arcadeInfo.stateReceiveSeasonReward);
 			Assert.False(Play.Find<PanelArcadeLobby_RewardInfo_Season>().objEnableButton_SeasonReward.activeSelf);
 		}
+
+		// A season and its weapon hold for 7 days: 6 days later it is still the first one, 13 days later still the second.
+		[Theory]
+		[InlineData(6, 1, 0)]
+		[InlineData(13, 2, 1)]
+		public void TheSeasonAndItsWeaponLastSevenDays(int daysLater, int countSeason, int weaponType)
+		{
+			ReenterArcadeLobby(ToArcadeLobby(), daysLater);
+			World world = Singleton<World>.Instance;
+			Assert.Equal(countSeason, world.arcadeInfo.countSeason);
+			Assert.Equal(weaponType, world.arcadeInfo.weaponType);
+		}
+
+		// Without a play in the season before, the new season offers no reward and a click on it is refused.
+		[Fact]
+		public void SeasonRewardIsRefusedWithoutAPlayInTheSeasonBefore()
+		{
+			var player = ToArcadeLobby();
+			World world = Singleton<World>.Instance;
+			ReenterArcadeLobby(player, 7);
+			Assert.Equal(2, world.arcadeInfo.countSeason);
+			PanelArcadeLobby_RewardInfo_Season season = Play.Find<PanelArcadeLobby_RewardInfo_Season>();
+			Assert.False(season.objEnableButton_SeasonReward.activeInHierarchy);
+			season.ClickReward_Season();
+			player.Wait(1f);
+			Assert.NotEqual(2, world.arcadeInfo.stateReceiveSeasonReward);
+		}
 }
 }
